When a stacked upgrade on a power container is destroyed, the container does not fully let go of it. The destroyed piece keeps its vitals entry, and its socket stays among the container's own sockets. Output cables and output icons are handled by the number of inputs, which breaks as soon as an upgrade has different numbers of inputs and outputs. Plugs that join a hub after Start never count towards triggering the electrician achievement check. Adding and removing an upgrade should mirror each other completely, while upgrades with equal input and output counts keep working as they do today.

The container keeps several lists in step with its hub sockets, and it grows them when an upgrade joins and shrinks them in onUpgradeDeath. The trouble is that the shrinking does not mirror the growing. Some things put in on load are never taken out, and some things belonging to the outputs are measured with the inputs. Each gap is small, but they share one cause: nothing defines what "undo one upgrade" means as a single step.

The clearest fault is in the cable loop of onUpgradeDeath. It takes k from the end of inHub.pluggedDragCable down over sockets.Length entries, where sockets comes from the In part, and it uses that same k to index outHub.pluggedDragCable. This is only right when both hubs have the same length and both parts hold the same number of sockets. A few lines further on, the code already counts the Out part separately as sockets2 and trims the output lists by that number, so the method does not even agree with itself.

Take a container with four inputs and two outputs of its own, plus one upgrade that also brings four and two. The input cable list has eight entries and the output one has four. The present loop starts at k equal to 7 and reads outHub.pluggedDragCable[7], which throws an ArgumentOutOfRangeException before anything is trimmed. With each hub walked by its own count, the inputs cover 7 down to 4 and the outputs cover 3 down to 2, which are exactly the upgrade's entries.

The opposite shape fails silently. With two inputs and four outputs on both the container and the upgrade, the input list has four entries and the output list has eight. The present loop visits 3 and 2, so it disconnects two cables that belong to the container's own outputs. The upgrade's real output cables at 4 to 7 are never disconnected, yet their entries are dropped when the list is trimmed. Under the new code the outputs run from 7 down to 4, and the container's own cables stay plugged in.

OutputSprites has the same mix-up on both sides. On load it gets one icon per input socket, inside the loop that fills valueGained and valueInput, and on death it is trimmed from inHub.sockets.Count. I want it filled in the output loop, next to valueDistribution, and trimmed from outHub.sockets.Count. Both sides have to move together, because changing only one would create a mismatch that does not exist today. If upgrades finished during play get their icons in a base class, that code probably counts by inputs too. For equal counts this makes no difference, but it should be checked before an uneven upgrade is introduced.

The second gap is what the container still remembers afterwards. The piece block in onUpgradeDeath says outright that UBP is skipped, and the removal from upgradeBuildingPieceVitals sits inside that block. With three upgrades and UBP at index 1, the piece at index 2 is unregistered while the one at index 1 stays as a key. Once that object is gone, anything that walks the dictionary is probably touching a destroyed piece, and the next finished upgrade calls SetParentContainerToUpgrades, which does just that kind of walk.

I prefer to unregister every piece from ind to the end of the list in one pass, near the top of the method. In the same example that removes both index 1 and index 2. The removal inside the piece block then has nothing left to do, so it goes, and the comment there has to say that only saved data and the object itself are dealt with at that point. A piece that was never registered is no problem, because Dictionary.Remove simply returns false.

That pass is also the right place for the sockets. On load, an upgrade's own socket may be added to the container piece's Sockets so that it can accept the next upgrade, and nothing in the teardown takes it back out. I look the socket up with Find("Socket"), the way the load code appears to do it, and call Remove on the same collection. An unfinished upgrade, or one at the limit, probably never had its socket added, and Remove does nothing in that case.

The third gap is the achievement. Start attaches CheckElectricianAchievement to the plugs that are in the hubs at that moment and to no others. A plug that arrives later, through a finished upgrade or through a load that runs after Start, therefore never triggers the check when a cable is connected to it. A player who makes the deciding connection on such a plug gets nothing until some older plug happens to be used.

I do not want to rely on whether onLoad runs before or after Start. Instead, the attaching becomes one method that covers both hubs and first removes the handler from each plug before adding it. Removing a handler that is not there is harmless, so every call leaves each plug with exactly one. Start, onBuildComplete and onLoad can all call it freely, and OnDestroy still needs only its single removal per plug. I do not detach the handler from plugs that die with an upgrade, because the plug holds the reference and is destroyed along with its part.

For the teardown itself, I move the whole per-upgrade work into a private method that receives the In part and the Out part. I could have corrected the index inside the existing loop, but the mix-up arose because inputs and outputs were interleaved in one long body. With both counts named at the top, each list can be read against the hub it belongs to. I leave the RemoveRange calls written out rather than hiding them behind a generic helper, because the panel lists are cut relative to the hub socket count and the others relative to their own length.

Order matters in two spots. All cables of the upgrade, inputs and outputs, are disconnected before any list shrinks, as happens today, because disconnecting probably triggers a recalculation that reads those lists. The panel lists are also cut before the hub sockets, since they take their start index from them. One ordering does change: today an input cable and the output cable at the same index are disconnected in turn, whereas now all the inputs go first and then the outputs. The final lists are the same when the counts match.

From outside, the signatures of onLoad, onBuildComplete and onUpgradeDeath do not move. BatteryContainer overrides all three and also calls SetParentContainerToUpgrades, so I keep the new methods private and leave the protected dictionary's type and name alone. What a caller can notice is that UBP is no longer a key once the base onUpgradeDeath returns. An override that reads the entry for UBP after that would need a look, though I consider that unlikely.

A test should build a container with equal counts and confirm that destroying the top upgrade leaves every list at its earlier length. It should repeat that with four inputs and two outputs and with two and four, checking that cables on the container's own outputs survive. With three upgrades and the middle one destroyed, neither it nor the one above may remain in the dictionary or in Sockets. Finally, connecting a cable to a plug added after Start should run the achievement check exactly once, even when Start, a load and a finished build have all passed over that plug.

@@ -3,8 +3,9 @@
  * chain of upgrade sockets and matches each child piece to the offset that socket expects for it.
  * For each built upgrade it appends the input and output sockets and plugs to the in and out hubs,
  * extends the per-socket value lists and panel lists, and lengthens the collider. onUpgradeDeath
- * undoes this from the tail of the chain, so those lists must stay index-aligned with the hub
- * sockets. Plug connections feed an achievement check, and saved panel state goes through ES2
+ * undoes this from the tail of the chain, counting inputs and outputs separately, so each list
+ * must stay index-aligned with the sockets of the hub it describes. Plug connections, including
+ * those on upgrades, feed an achievement check, and saved panel state goes through ES2
  * under a key built from the building ID.
  */
 using System.Collections.Generic;
@@ -63,18 +64,30 @@
 
     /// <summary>
     /// Every plug already in either hub at Start reports cable connections to the achievement
-    /// check; OnDestroy removes the same handlers.
+    /// check; plugs of later upgrades join in onLoad and onBuildComplete. OnDestroy removes the
+    /// handlers.
     /// </summary>
     protected override void Start()
     {
       base.Start();
+      WatchPlugsForAchievement();
+    }
+
+    /// <summary>
+    /// Attaches the achievement check to every plug now in either hub. The handler is taken off
+    /// first, so a plug that is already watched still ends up with exactly one.
+    /// </summary>
+    private void WatchPlugsForAchievement()
+    {
       foreach (var elem in inHub.plugs)
       {
+        elem.actionAfterConnetCable -= CheckElectricianAchievement;
         elem.actionAfterConnetCable += CheckElectricianAchievement;
       }
 
       foreach (var elem in outHub.plugs)
       {
+        elem.actionAfterConnetCable -= CheckElectricianAchievement;
         elem.actionAfterConnetCable += CheckElectricianAchievement;
       }
     }
@@ -171,6 +184,8 @@
       _as.outputAudioMixerGroup = MonoSingleton<SoundManager>.Instance.buildingsMixer.FindMatchingGroups("Master")[0];
       upgradeBuildingPieceVitals[temporaryUpgradeBuildingPiece] = temporaryUpgradeBuildingPiece.GetComponent<UnitVitals>();
       SetParentContainerToUpgrades();
+      // The finished upgrade may have brought new plugs into the hubs.
+      WatchPlugsForAchievement();
     }
      
     /// <summary>
@@ -258,7 +273,6 @@
                   inHub.pluggedDragCable.Add(null);
                   valueGained.Add(0);
                   panelSwitch.InputSprites.Add(dataStorage.powerDefaultTabletIcon);
-                  panelSwitch.OutputSprites.Add(dataStorage.powerDefaultTabletIcon);
                   panelSwitch.InDeviceNames.Add(dataStorage.getDefaultInputDeviceName());
                   valueInput.Add(0);
                 }
@@ -273,6 +287,7 @@
                 for (int l = 0; l < sockets2.Length; l++)
                 {
                   outHub.pluggedDragCable.Add(null);
+                  panelSwitch.OutputSprites.Add(dataStorage.powerDefaultTabletIcon);
                   valueDistribution.Add(0);
                 }
                 foreach (var plug in Out.GetComponentsInChildren<BasePlugSocket>())
@@ -318,6 +333,10 @@
         }
       }
 
+      // Loading may run before or after Start, so the plugs added by the chain walk are watched
+      // from here as well.
+      WatchPlugsForAchievement();
+
       // Every child piece that has UnitVitals is registered here, including ones the chain walk
       // did not match.
       foreach (var buildingPiece in building)
@@ -379,6 +398,16 @@
       int ind = building.IndexOf(UBP);
       int howManiDestryoed = building.Count - ind;
       DamageType dmgType = UBP.GetComponent<EntityEventHandler>().damageType;
+
+      // The container forgets UBP and every piece above it: their vitals, and the sockets that
+      // offered a place for the next upgrade. Pieces that were never registered are no problem,
+      // since both removals ignore missing entries.
+      var ownPiece = GetComponent<BuildingPiece>();
+      for (int i = ind; i < building.Count; i++)
+      {
+        ownPiece.Sockets.Remove(building[i].transform.Find("Socket").GetComponent<Socket>());
+        upgradeBuildingPieceVitals.Remove(building[i]);
+      }
 
       var In = transform.Find("BuildTarget/In");
       var Out = transform.Find("BuildTarget/Out");
@@ -410,46 +439,7 @@
       for (int j = 0; j < building.Count - ind - ((lastBuildingBreaking) == true ? 1 : 0); j++)
       {
         upgradesCount--;
-        var part = In.GetChild(In.childCount - 1 - j);
-        var sockets = part.GetComponentsInChildren<Socket>();
-        // Cables on the last sockets.Length indices are disconnected before those entries are
-        // removed.
-        for (int k = inHub.pluggedDragCable.Count - 1;
-          k >= inHub.pluggedDragCable.Count - sockets.Length;
-          k--)
-        {
-          if (inHub.pluggedDragCable[k] != null)
-          {
-            inHub.pluggedDragCable[k].disconnectAutomatically();
-          }
-
-          if (outHub.pluggedDragCable[k] != null)
-          {
-            outHub.pluggedDragCable[k].disconnectAutomatically();
-          }
-        }
-
-        // Modify Panel 
-        panelSwitch.InputSprites.RemoveRange(inHub.sockets.Count - sockets.Length, sockets.Length);
-        // The panel lists are trimmed using inHub.sockets.Count before inHub.sockets itself
-        // shrinks, so this order keeps the same tail range for all of them.
-        panelSwitch.OutputSprites.RemoveRange(inHub.sockets.Count - sockets.Length, sockets.Length);
-        panelSwitch.InDeviceNames.RemoveRange(inHub.sockets.Count - sockets.Length, sockets.Length);
-        inHub.sockets.RemoveRange(inHub.sockets.Count - sockets.Length, sockets.Length);
-        inHub.pluggedDragCable.RemoveRange(inHub.pluggedDragCable.Count - sockets.Length, sockets.Length);
-        inHub.plugs.RemoveRange(inHub.plugs.Count - sockets.Length, sockets.Length);
-        valueGained.RemoveRange(valueGained.Count - sockets.Length, sockets.Length);
-        valueInput.RemoveRange(valueInput.Count - sockets.Length, sockets.Length);
-        Destroy(part.gameObject);
-
-        Component part2 = Out.GetChild(Out.childCount - 1 - j);
-        var sockets2 = part2.GetComponentsInChildren<Socket>();
-        // Modify Panel
-        outHub.sockets.RemoveRange(outHub.sockets.Count - sockets2.Length, sockets2.Length);
-        outHub.pluggedDragCable.RemoveRange(outHub.pluggedDragCable.Count - sockets2.Length, sockets2.Length);
-        outHub.plugs.RemoveRange(outHub.plugs.Count - sockets2.Length, sockets2.Length);
-        valueDistribution.RemoveRange(valueDistribution.Count - sockets2.Length, sockets2.Length);
-        Destroy(part2.gameObject);
+        RemoveUpgradeParts(In.GetChild(In.childCount - 1 - j), Out.GetChild(Out.childCount - 1 - j));
         
         // Upgrades Mechanic to do Not destory Upgrate when death Last
   
@@ -487,10 +477,9 @@
           }
 
           // UBP itself is skipped; only the upgrades above it have their saved data deleted and
-          // are unregistered and destroyed here.
+          // are destroyed here. All of them, UBP included, were unregistered at the start.
           BuildingData.DeleteDataInside(building[building.Count - j - 1].ID, 
             building[building.Count - j - 1].transform,gameObject);
-          upgradeBuildingPieceVitals.Remove(building[building.Count - j - 1]);
           Destroy(building[building.Count - j - 1].gameObject);
         }
 
@@ -513,6 +502,55 @@
     }
 
     /// <summary>
+    /// Undoes what one built upgrade added to the hubs, the value lists and the panel lists, then
+    /// destroys its two parts. The parts must belong to the last upgrade still in the lists. Inputs
+    /// and outputs are counted separately, so an upgrade may have more of one than of the other.
+    /// </summary>
+    private void RemoveUpgradeParts(Transform inPart, Transform outPart)
+    {
+      int inCount = inPart.GetComponentsInChildren<Socket>().Length;
+      int outCount = outPart.GetComponentsInChildren<Socket>().Length;
+
+      // All cables of the upgrade are disconnected before any list shrinks, so every index is
+      // still valid while that happens.
+      for (int k = inHub.pluggedDragCable.Count - 1; k >= inHub.pluggedDragCable.Count - inCount; k--)
+      {
+        if (inHub.pluggedDragCable[k] != null)
+        {
+          inHub.pluggedDragCable[k].disconnectAutomatically();
+        }
+      }
+
+      for (int k = outHub.pluggedDragCable.Count - 1; k >= outHub.pluggedDragCable.Count - outCount; k--)
+      {
+        if (outHub.pluggedDragCable[k] != null)
+        {
+          outHub.pluggedDragCable[k].disconnectAutomatically();
+        }
+      }
+
+      // The panel lists take their start index from the hub sockets, so they are trimmed before
+      // the hub sockets themselves.
+      panelSwitch.InputSprites.RemoveRange(inHub.sockets.Count - inCount, inCount);
+      panelSwitch.InDeviceNames.RemoveRange(inHub.sockets.Count - inCount, inCount);
+      panelSwitch.OutputSprites.RemoveRange(outHub.sockets.Count - outCount, outCount);
+
+      inHub.sockets.RemoveRange(inHub.sockets.Count - inCount, inCount);
+      inHub.pluggedDragCable.RemoveRange(inHub.pluggedDragCable.Count - inCount, inCount);
+      inHub.plugs.RemoveRange(inHub.plugs.Count - inCount, inCount);
+      valueGained.RemoveRange(valueGained.Count - inCount, inCount);
+      valueInput.RemoveRange(valueInput.Count - inCount, inCount);
+
+      outHub.sockets.RemoveRange(outHub.sockets.Count - outCount, outCount);
+      outHub.pluggedDragCable.RemoveRange(outHub.pluggedDragCable.Count - outCount, outCount);
+      outHub.plugs.RemoveRange(outHub.plugs.Count - outCount, outCount);
+      valueDistribution.RemoveRange(valueDistribution.Count - outCount, outCount);
+
+      Destroy(inPart.gameObject);
+      Destroy(outPart.gameObject);
+    }
+
+    /// <summary>
     /// The map shows the total of all input slots with two decimals; water, oxygen, methane and
     /// storage fields are hidden.
     /// </summary>
@@ -567,7 +605,7 @@
     
     /// <summary>
     /// Maps each upgrade piece to its UnitVitals. onBuildComplete overwrites an entry by key, while
-    /// onLoad uses Add.
+    /// onLoad uses Add. onUpgradeDeath removes the destroyed upgrade and every upgrade above it.
     /// </summary>
     protected Dictionary<BuildingPiece,UnitVitals> upgradeBuildingPieceVitals = new Dictionary<BuildingPiece,UnitVitals>();
 
